The addenda-type dialog works out which options a record may take through a chain of overlapping branches. Some branches overwrite earlier ones, the IsRegularReturn branch never matters in the end, and early returns cut the constructor short, so the logic is hard to follow and to extend. The dialog also lets the user press Next with nothing chosen, which closes it with every flag false. When only one option applies, the user still has to check it by hand.

The wanted behaviour:
- Each option is decided once, with the same visible options as today for every record.
- If exactly one option applies, it is already checked.
- Next stays open with a short message until something is chosen.
- ShowDialog returns DialogResult.OK after Next and DialogResult.Cancel after Cancel, so callers can tell the two apart.

Today the constructor hides the two NOC buttons for anything that is not COR. For IAT it then runs up to four branches in sequence. Read exactly, only the outcome of the last branch that runs counts for IAT, and the result has three forms:
- An IAT NOC shows regNocradioButton alone.
- An IAT non-NOC with no children shows regNocradioButton and regularReturnradioButton.
- An IAT non-NOC with children shows regularReturnradioButton alone.

The IsRegularReturn branch hides four buttons. The NOC branch and the two child-count branches then set all of those buttons again. Those branches cover every IAT record, since a count is never negative. So IsRegularReturn has no effect on what the user sees. The comment above that branch already admits this, which is a sign the structure has outgrown itself.

The early return statements are the second problem. Any code placed after the IAT block would silently not run for IAT NOCs or for childless IAT records. Preselecting a lone option is one such case.

I want the constructor to compute five booleans, one per option, and then apply them in a single pass. The formulas follow from the outcomes above:
- Regular NOC shows for COR, or for IAT when the record is a NOC or has no children.
- Refused NOC shows only for COR.
- Regular return shows unless the record is an IAT NOC.
- Dishonored and contested dishonored returns show unless the record is IAT.

For non-IAT codes the current code never touches the three return buttons. Their designer state is probably visible, because a COR record is meant to offer all five options. Setting them to true explicitly should therefore change nothing, though that designer default is worth a glance. The refused NOC button is hidden for every IAT record today, whatever else applies, and the new formula keeps that. IsRegularReturn is simply no longer read. That is honest about what the code already did.

I considered keeping the branches and moving the preselection logic into each one before its return. That would copy the same code into three places and keep the overriding order that makes the method hard to read. A flat table of buttons and their "shown" flags is shorter and makes the rule for each option visible on one line.

One trap matters here. In the constructor the form is not yet shown, and a child control's Visible getter reports false while its parent is hidden. So I must not count visible options by reading the Visible property back. I count from the computed booleans while assigning them, keep the last shown button, and check it when the count is exactly one. Checking a radio button in code before the form is shown is fine. In an IAT NOC, for example, regNocradioButton starts checked.

On Next, the flags are copied as now. If none of them is true, a MessageBox using the Information icon asks the user to pick a type, and the handler returns without closing. When that happens the flags are all false, which is also what they were before, so nothing stale leaks out. Once the user has chosen, DialogResult is set to OK and Close runs as before. Close after setting DialogResult on a modal form is harmless, and it still closes the form if someone shows it modelessly.

Cancel sets DialogResult.Cancel explicitly and closes. For a modal form, Close without a result already yields Cancel, so that value does not change. It does become deliberate, and it contrasts with Next.

Two examples show the difference. An IAT record with IsNOC true today shows only the regular NOC option, unchecked. Pressing Next straight away closes the form with all five flags false, and ShowDialog reports Cancel. With the new lines the same record shows regNocradioButton already checked. Next sets IsRegNOC to true and ShowDialog returns OK. A COR record shows all five options under both versions. If the user presses Next without choosing, today the form closes with every flag false. With the new lines a message appears and the form stays open until a choice is made.

Callers that only read the flags keep working. After Next there is now always exactly one true flag, and Cancel still leaves every flag false. The behaviour callers will notice is the OK/Cancel result from ShowDialog and the preselected lone option. The file header and the summary on button1_Click both describe the old Next behaviour, so both need rewording.

Tests should pin down the visible set for six records:
- a COR record;
- an other-SEC record;
- an IAT NOC;
- a childless IAT non-NOC;
- an IAT non-NOC with children;
- an IAT regular return with children, to confirm IsRegularReturn still has no effect.

They should also check that only the single-option cases start with a checked button. Finally, Next with no selection should leave the form open, Next with a selection should return OK, and Cancel should return Cancel with all flags false.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose an addenda type for one record. The constructor hides the radio buttons
- * that do not apply, based on the record's SEC code, NOC status and child count. The Next button
- * copies each button's checked state into the public flags and closes the form, and callers read
- * those flags afterwards. Cancel closes without setting the flags, so they stay false.
+ * that do not apply, based on the record's SEC code, NOC status and child count, and checks the
+ * only remaining option when just one applies. The Next button refuses to close until an option
+ * is checked, then copies each button's checked state into the public flags and closes the form
+ * with DialogResult.OK; callers read those flags afterwards. Cancel closes with
+ * DialogResult.Cancel without setting the flags, so they stay false.
  */
 using System;
 using System.Windows.Forms;
@@ -11,45 +13,34 @@
     public partial class AddAddendaToEntrySelectionDialog : Form {
         public AddAddendaToEntrySelectionDialog(ACHparser.RecordBase record) {
             InitializeComponent();
-            // Any SEC code other than COR loses both NOC options at first, although for IAT the
-            // branches below may show regular NOC again.
-            if (record.SecCode != "COR") {
-                regNocradioButton.Visible = false;
-                refusedNOCradioButton.Visible = false;
+            bool isIat = record.SecCode == "IAT";
+            // NOC options apply to COR records; an IAT record that is itself a NOC, or that is not
+            // a NOC and has no children, may take a regular NOC as well.
+            bool showRegNoc = record.SecCode == "COR"
+                || (isIat && (record.IsNOC || record.children.Count == 0));
+            bool showRefusedNoc = record.SecCode == "COR";
+            // Dishonored returns never apply to IAT records, and an IAT NOC takes no return at all.
+            bool showRegReturn = !isIat || !record.IsNOC;
+            bool showDisReturn = !isIat;
+            bool showContestedDisReturn = !isIat;
+
+            RadioButton[] options = { regNocradioButton, refusedNOCradioButton,
+                regularReturnradioButton, DisReturnradioButton, contestedDisReturnradioButton };
+            bool[] shown = { showRegNoc, showRefusedNoc, showRegReturn, showDisReturn,
+                showContestedDisReturn };
+            // Count from the computed flags: Visible reads false until the form itself is shown.
+            RadioButton onlyOption = null;
+            int shownCount = 0;
+            for (int i = 0; i < options.Length; i++) {
+                options[i].Visible = shown[i];
+                if (shown[i]) {
+                    shownCount++;
+                    onlyOption = options[i];
+                }
             }
-            if (record.SecCode == "IAT") {
-                // Later branches can override this: an IAT regular return with no children ends
-                // with both regular NOC and regular return visible.
-                if (record.IsRegularReturn) {
-                    regNocradioButton.Visible = false;
-                    refusedNOCradioButton.Visible = false;
-                    DisReturnradioButton.Visible = false;
-                    contestedDisReturnradioButton.Visible = false;
-                }
-                if (record.IsNOC) {
-                    regNocradioButton.Visible = true;
-                    refusedNOCradioButton.Visible = false;
-                    DisReturnradioButton.Visible = false;
-                    contestedDisReturnradioButton.Visible = false;
-                    regularReturnradioButton.Visible = false;
-                    return;
-                }
-                // Reached only when the IAT record is not a NOC.
-                if (record.children.Count == 0) {
-                    regNocradioButton.Visible = true;
-                    refusedNOCradioButton.Visible = false;
-                    DisReturnradioButton.Visible = false;
-                    contestedDisReturnradioButton.Visible = false;
-                    regularReturnradioButton.Visible = true;
-                    return;
-                }
-                if (record.children.Count > 0) {
-                    regNocradioButton.Visible = false;
-                    refusedNOCradioButton.Visible = false;
-                    DisReturnradioButton.Visible = false;
-                    contestedDisReturnradioButton.Visible = false;
-                    regularReturnradioButton.Visible = true;
-                }
+            // With a single applicable addenda type there is nothing to choose, so check it up front.
+            if (shownCount == 1) {
+                onlyOption.Checked = true;
             }
         }
 
@@ -61,8 +52,8 @@
         }
 
         /// <summary>
-        /// No radio button starts checked, so every flag is false if the user clicks Next without
-        /// picking one.
+        /// No radio button starts checked unless only one option applies. Next keeps the form open
+        /// and asks for a choice until one is checked, then closes with DialogResult.OK.
         /// </summary>
         private void button1_Click(object sender, EventArgs e) {
             IsRegReturn = regularReturnradioButton.Checked;
@@ -70,10 +61,17 @@
             IsContestedDisReturn = contestedDisReturnradioButton.Checked;
             IsRegNOC = regNocradioButton.Checked;
             IsRefusedNOC = refusedNOCradioButton.Checked;
+            if (!(IsRegReturn || IsDisReturn || IsContestedDisReturn || IsRegNOC || IsRefusedNOC)) {
+                MessageBox.Show(this, "Select an addenda type before continuing.", "Add Addenda",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         private void cancelbutton_Click(object sender, EventArgs e) {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
     }
